Pages can only turn the top bar, hero state and bottom menu on or off for good. Once a page sets one of them, nothing brings back the class default, and a popup or scene that needs a clear screen must save three values and write them back itself. Let pages and popups hide chosen bars for a while, with overlapping hides that do not disturb each other or the page's own settings. Unfinished hides should end when the page stops running. A page should also be able to drop its settings, and a page class to state its own default mix. Existing reads and writes keep their results.

Bar visibility today rests on three nullable booleans, mIsShowTop, mIsShowState and mIsShowBottom. Each public property returns its own nullable if it has a value and otherwise falls back to IsBarPage, which asks whether the exact class name is absent from NO_BAR_PAGES. That gives two layers, a default and a permanent setting, and nothing in between for a situation that lasts only a few seconds.

The gap comes from the shape of the setters. They take a plain bool, so the null that means "follow the default" exists inside the class but can never be put back from outside. The first assignment to isShow_BottomMenu is therefore final in kind: the value may flip later, but the page never returns to following its default.

That hurts most when something temporary needs the screen. A popup that wants the bars away has to read three properties, write three falses, and write the three remembered values back when it closes. Even when it does this perfectly, the page is left with three explicit settings where it may have had none. The result looks right, yet the state has quietly changed.

It gets worse when two such users overlap. Suppose a first one remembers true and writes false, then a second one remembers false and writes false. If the first closes before the second, it writes true while the second still wants the bar gone, and then the second writes false and leaves the bar missing for good. Saving and restoring values only works when everything closes in strict reverse order.

So I want a hide to be a separate layer, not another write to the same setting. Each hide belongs to a named owner and says which bars it covers. What shows is the page's setting or default, minus everything any owner covers. Ending a hide only takes away that owner's entry, and the order in which owners finish stops mattering.

A plain counter per bar would also handle overlap, but it fails badly when a popup closes twice or asks twice, because the count drifts and nobody can tell whose call was extra. Keying by owner makes both harmless: a second HideBars from the same owner replaces its earlier choice, and a second RestoreBars finds nothing and returns false. The owner is a string, since this class already identifies pages and commands by strings.

Three bars, three settings and any number of hides become awkward as separate booleans, so I represent the bars as a flags enum, PageBar. The old nullables turn into two masks: mBarsSet records which bars the page has decided, and mBarsShown records which of those it wants visible. SetBar keeps the second inside the first, so the combination is simply the default outside mBarsSet joined with mBarsShown.

The three public properties must keep their names, types and meaning, because pages throughout the program probably read and assign them. Take an ordinary page whose name is not in the list. Today, setting isShow_BottomMenu to false makes that property false while the other two stay true through IsBarPage. Under the new form the default is 7, mBarsSet is 4 and mBarsShown is 0, so the visible mask is 3: top and hero state on, bottom menu off, exactly as before.

Now let a popup call HideBars with owner "PopA" and PageBar.All on that same page. The mask goes from 3 to 0, and after RestoreBars("PopA") it is 3 again, with the bottom menu still off by the page's own choice. The save-and-write-back approach reaches the same visible values, but it leaves the top bar and hero state pinned at true. For PageLogin, where nothing is set, the default is 0 and a hide that comes and goes leaves it at 0.

Assignments made during a hide need a defined meaning. If a page sets isShow_TopHeroProperity to true while the top bar is covered, the setting is recorded but the getter keeps answering false until the hide ends. That differs from the present rule that a read returns what was last written, but it can only happen once somebody uses the new layer, so code that never hides anything cannot run into it.

Dropping settings also needs a sensible place to land. ResetBars clears both masks and the page follows its default again, while active hides stay in force because they belong to someone else. The default itself is all or nothing today, so a page that always wants the top bar without the bottom menu has only settings to express that, and a reset would lose it. Making DefaultBars a protected virtual property lets such a class declare its mix, while the name list remains the rule for every class that does not override it.

There is one leak to plan for. A page object can be reused after it is left, and a popup that never ends its hide would keep the bars away on the next visit. The page manager sets IsRun to false on the current page, so the setter is a natural point to clear whatever hides remain. I still have to check that this assignment means leaving the page and not pausing it under a popup, since in the latter case hides made beforehand would end early. A subclass that writes the protected mIsRunning field directly also skips this cleanup, so any that do so should be looked at.

I deliberately do not make a hide redraw anything. The existing setters only store values, and the code that shows the bars probably reads the properties at certain moments, such as a page change. Whoever hides bars in the middle of a page has to trigger the same refresh they would need after assigning isShow_HeroState today. It is worth confirming where that refresh happens before the first popup relies on this.

Tests should pin down the old behaviour first: a listed name gives three falses, an unlisted one three trues, and one explicit setting leaves the other two alone. Then two owners should cover the same bar and finish in either order, with the bar returning only after both are done. Further cases are a repeated hide by one owner, a RestoreBars for an unknown owner returning false, a setting made during a hide, ResetBars under an overridden DefaultBars, and IsRun going to false with a hide still open while the page's own settings survive.

@@ -1,8 +1,9 @@
 /*
  * Holds the per-page state that other pages and popups read and change: the command string ci
  * (also reachable as State), the previous and next page names, and the run and post flags. Whether
- * the top bar, hero state and bottom menu show is worked out from the class name unless a page
- * sets it explicitly. The static scale and offset turn 640x960 layout values into screen values
+ * the top bar, hero state and bottom menu show starts from DefaultBars, which goes by the class
+ * name. A page can set each bar explicitly, and HideBars covers bars for a while without touching
+ * those settings. The static scale and offset turn 640x960 layout values into screen values
  * and stay at identity until ScreenScale and ScreenOffset are called. The virtual hooks are empty,
  * so a subclass overrides only the ones it needs.
  */
@@ -12,6 +13,19 @@
 // 모든 페이지(와 팝업)의 기반. GM 이 페이지를 바꿀 때 아래 가상 함수들을 부른다.
 public class PageManager : MonoBehaviour
 {
+	/// <summary>
+	/// The three bars around a page, combined as flags.
+	/// </summary>
+	[System.Flags]
+	public enum PageBar
+	{
+		None = 0,
+		Top = 1,
+		HeroState = 2,
+		BottomMenu = 4,
+		All = Top | HeroState | BottomMenu
+	}
+
 	// 게임에 들어가기 전 페이지들 : 위/아래 바를 보이지 않는다.
 	private static readonly List<string> NO_BAR_PAGES = new List<string>()
 	{
@@ -47,10 +61,14 @@
 	protected bool mIsRunning;
 
 	/// <summary>
-	/// Null means follow the class-name default; once a page sets a value, that value wins for that
-	/// page.
-	/// </summary>
-	private bool? mIsShowTop, mIsShowState, mIsShowBottom;
+	/// mBarsSet marks the bars this page has set itself, and mBarsShown those of them it wants
+	/// visible. A bar outside mBarsSet follows DefaultBars.
+	/// </summary>
+	private PageBar mBarsSet, mBarsShown;
+	/// <summary>
+	/// Bars covered for the time being, keyed by the owner that asked for it.
+	/// </summary>
+	private readonly Dictionary<string, PageBar> mBarsHidden = new Dictionary<string, PageBar>();
 
 	public GM gm
 	{
@@ -67,7 +85,12 @@
 	public bool IsRun
 	{
 		get { return mIsRunning; }
-		set { mIsRunning = value; }
+		set
+		{
+			mIsRunning = value;
+			// Page objects are reused, so a hide its owner never ended must not outlive the run.
+			if (!value) mBarsHidden.Clear();
+		}
 	}
 
 	public bool IsPost_before_appear
@@ -76,26 +99,45 @@
 		set { isPost = value; }
 	}
 
-	private bool IsBarPage
+	/// <summary>
+	/// The bars shown while the page has set nothing itself. Override it to give a page class its
+	/// own mix.
+	/// </summary>
+	protected virtual PageBar DefaultBars
 	{
 		// Matches on GetType().Name exactly, so PageLogin gets no bars, while a subclass with a
 		// name not in the list gets all three.
-		get { return !NO_BAR_PAGES.Contains(GetType().Name); }
-	}
+		get { return NO_BAR_PAGES.Contains(GetType().Name) ? PageBar.None : PageBar.All; }
+	}
+
+	/// <summary>
+	/// The page's settings over its defaults, minus every bar that some owner hides.
+	/// </summary>
+	private PageBar VisibleBars
+	{
+		get
+		{
+			PageBar bars = (DefaultBars & ~mBarsSet) | mBarsShown;
+			foreach (PageBar hidden in mBarsHidden.Values) bars &= ~hidden;
+			return bars;
+		}
+	}
+
+	// While a bar is hidden the getters return false; a value set meanwhile counts afterwards.
 	public bool isShow_TopHeroProperity
 	{
-		get { return mIsShowTop ?? IsBarPage; }
-		set { mIsShowTop = value; }
+		get { return (VisibleBars & PageBar.Top) != 0; }
+		set { SetBar(PageBar.Top, value); }
 	}
 	public bool isShow_HeroState
 	{
-		get { return mIsShowState ?? IsBarPage; }
-		set { mIsShowState = value; }
+		get { return (VisibleBars & PageBar.HeroState) != 0; }
+		set { SetBar(PageBar.HeroState, value); }
 	}
 	public bool isShow_BottomMenu
 	{
-		get { return mIsShowBottom ?? IsBarPage; }
-		set { mIsShowBottom = value; }
+		get { return (VisibleBars & PageBar.BottomMenu) != 0; }
+		set { SetBar(PageBar.BottomMenu, value); }
 	}
 
 	// 640x960 기준 좌표/크기를 화면에 맞춘다.
@@ -133,6 +175,40 @@
 	public bool isEnoughGold(int need) { return HeroData.select_int("gold") >= need; }
 	public bool isEnoughMana(int need) { return HeroData.select_int("mana") >= need; }
 	public bool isEnoughCrystal(int need) { return HeroData.select_int("crystal") >= need; }
+
+	/// <summary>
+	/// Hides the given bars until RestoreBars is called with the same owner or the page stops
+	/// running. A bar hidden by two owners stays away until both are done; a second call by one
+	/// owner replaces its first.
+	/// </summary>
+	public void HideBars(string owner, PageBar bars)
+	{
+		mBarsHidden[owner] = bars;
+	}
+
+	/// <summary>
+	/// Returns false when this owner was hiding nothing.
+	/// </summary>
+	public bool RestoreBars(string owner)
+	{
+		return mBarsHidden.Remove(owner);
+	}
+
+	/// <summary>
+	/// Drops the page's own settings so that DefaultBars applies again. Hides stay in force.
+	/// </summary>
+	public void ResetBars()
+	{
+		mBarsSet = PageBar.None;
+		mBarsShown = PageBar.None;
+	}
+
+	private void SetBar(PageBar bar, bool show)
+	{
+		mBarsSet |= bar;
+		if (show) mBarsShown |= bar;
+		else mBarsShown &= ~bar;
+	}
 
 	// 이전 페이지가 정해져 있으면 그리로 돌아간다 : GM 의 뒤로 가기처럼 (스택에서 꺼내고, 떠나는 페이지는 넣지 않는다).
 	public bool MoveTo_PrePagename()
